An entry of forum message operations can only gain operations, never lose one. Once a caller has assigned delete, create, attach or update, that field stays in the entry. Setting the property back to null does not withdraw it: the field is still yielded, now with a null value. Code that prepares an entry and then changes its mind has to build a new entry and copy over the rest. Callers should be able to withdraw each of the four operations individually, leaving the entry as if that one had never been assigned. Assigning null must keep its present meaning.

Each slot is an InputPropertyInfo field, and whether it takes part in the entry depends on its Name alone. The Delete setter always builds a record with Name "delete" and puts whatever it receives into Value. The enumeration then tests only that _delete.Name is not null before yielding it. So the setter can fill a slot or overwrite it, but nothing brings Name back to null once it has been set.

That matters because null looks like the natural way to undo an assignment. Take an entry where Delete and UpdateForumMsg both hold a parameter, and the caller then writes Delete = null. Under the present lines _delete becomes a record with Name "delete" and Value null, the Name test passes, and the entry yields delete with null followed by updateForumMsg. The caller meant to send only the update. The delete field probably goes out as an explicit null, which in GraphQL is not the same as leaving the field out.

The tempting fix is to make the setters treat null as not assigned. I rule that out. The setters record null today, and an explicit null is a legitimate thing to say in a GraphQL input, so some caller may depend on it. Changing it would silently alter requests that are built correctly now. The difference between null and absent is worth keeping, and what is missing is a way to express absent after the fact.

So I add one method per slot: ClearDelete, ClearCreateForumMsg, ClearAttachForumMsg and ClearUpdateForumMsg. Each puts its field back to default(InputPropertyInfo), whose Name is null, which is the state of a slot nobody has touched. The existing Name test then skips it with no new flag and no second notion of presence. With the same entry as above, calling ClearDelete instead of assigning null leaves _delete.Name null, and only updateForumMsg is yielded.

I considered a single method taking a field name, but that would make callers repeat strings such as "delete" and would need a rule for unknown names. Four typed methods sit beside four typed properties and a misspelling fails to compile. Methods also suit a class whose properties carry JsonConverter attributes: Newtonsoft serializes properties and fields, so ordinary methods do not add members to its output, whereas a public boolean per slot would need to be excluded explicitly.

The edge cases are mild. Clearing a slot that was never assigned writes the same default again, so it is harmless and needs no guard. Clearing and then assigning works, because the setter builds a whole new record each time. After ClearDelete the Delete getter returns null, just as it does after Delete = null, so the getter alone cannot tell the two apart; the difference shows only in what is yielded. Each method touches its own field, so clearing attach leaves update alone even though both take UpdateForumMsgDataInput.

The theme update input holds these entries in an ICollection, so an entry can well be adjusted after it has been placed there. Clearing changes the object in place, which spares the caller from finding and replacing it in the collection. Three comments need to follow along: the header should mention the way back, the note on the Delete setter should say that null is recorded like any other value, and the note in GetPropertyValues currently says a null Name means never assigned, which would no longer be the whole truth.

A test should go through IGraphQlInputObject.GetPropertyValues, since that is where the difference appears. It should assign all four slots, clear one, and check that the other three names remain in their order, repeated for each slot. It should also pin that Delete = null still yields one item named delete with a null Value, that ClearDelete on a fresh entry yields nothing, and that assigning after clearing brings the field back with the new value.

@@ -1,8 +1,9 @@
 /*
  * Carries one entry of forum message operations for a theme, with four optional slots: delete by
  * ForumMsgPrimaryKeyInput, create, attach and update. Each setter records a field name together
- * with the caller's QueryBuilderParameter. GetPropertyValues later yields only the recorded slots,
- * always in the order delete, create, attach, update. Attach and update both take
+ * with the caller's QueryBuilderParameter, and the matching Clear method drops that record again.
+ * GetPropertyValues later yields only the recorded slots, always in the order delete, create,
+ * attach, update. Attach and update both take
  * UpdateForumMsgDataInput, so they differ only in the field name sent.
  */
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
 		{
 			get => (QueryBuilderParameter<ForumMsgPrimaryKeyInput>)_delete.Value;
 			// Each assignment builds a fresh record, so a later assignment replaces the earlier
-			// value entirely.
+			// value entirely. Null is recorded like any other value; to take the field out of the
+			// entry, call ClearDelete. The other three slots work the same way.
 			set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
 		}
 
@@ -54,10 +56,51 @@
 
 		#endregion
 
+		#region Clearing
+
+		/// <summary>
+		/// Takes the delete operation out of this entry, as if <see cref="Delete"/> had never been
+		/// assigned. Assigning null instead keeps the field in the entry with a null value.
+		/// </summary>
+		public void ClearDelete()
+		{
+			_delete = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Takes the create operation out of this entry, as if <see cref="CreateForumMsg"/> had
+		/// never been assigned.
+		/// </summary>
+		public void ClearCreateForumMsg()
+		{
+			_createForumMsg = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Takes the attach operation out of this entry, as if <see cref="AttachForumMsg"/> had
+		/// never been assigned.
+		/// </summary>
+		public void ClearAttachForumMsg()
+		{
+			_attachForumMsg = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Takes the update operation out of this entry, as if <see cref="UpdateForumMsg"/> had
+		/// never been assigned.
+		/// </summary>
+		public void ClearUpdateForumMsg()
+		{
+			_updateForumMsg = default(InputPropertyInfo);
+		}
+
+		#endregion
+
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			// A null Name marks a slot that was never assigned; for example, setting only
-			// CreateForumMsg makes this method yield one entry named createForumMsg.
+			// A null Name marks a slot that was never assigned or has been cleared since; for
+			// example, setting only CreateForumMsg makes this method yield one entry named
+			// createForumMsg.
 			if (_delete.Name != null)
 			{
 				yield return _delete;
